World sizes are meant to be moddable, but what each size preset stands for is fixed inside the hex map settings. A mod or the world generation screen can neither change a size, add one, nor ask which sizes exist and how big they are. The chosen preset is also lost on saving, so a loaded world reports the default one.

Let callers define and inspect preset sizes per settings object, rejecting unusable ones, and list them smallest first. Keep built-in sizes as they are. The preset should survive save and load, and missing ranges should be recoverable even under Custom.

The settings class says in its own summary that it exists for easier handling of generation settings and for modding. World size is the most obvious thing a mod wants to touch, and it is the one thing here that is sealed. The mapping from preset to size is a private dictionary of Tuple pairs with three entries, and nothing public returns it or writes to it. A caller can pick a preset, or bypass presets completely with SetWidthHeightDirectly, which marks the result as Custom. It cannot say that Large should mean something else, and it cannot ask what Large means.

The second gap sits in the same concept. CurrentWorldSizePreset is declared in the data row, but its comment admits that it is neither written nor read, so an extracted settings object carries whatever the enum defaults to. The ranges are saved correctly, which makes the mismatch worse: the object has the right dimensions and the wrong label. If presets become something callers define and inspect, a label that lies after loading is no longer tolerable.

I start with the value type. Item1 and Item2 say nothing about which is width and which is height, and a Tuple of Range objects gives me nothing I can validate or compare, since all I rely on from Range is its two-float constructor and GetRandomInt. A small nested class, WorldSizeDefinition, holds four plain floats: smallest and largest width, smallest and largest height. It builds Range objects when asked. I pass the low bound first and the high bound second, which is probably what Range expects; the built-in entries use equal bounds, so they cannot confirm it, and that is worth checking.

Building ranges on demand has a useful side effect. Today selecting a preset hands out the very Range instances stored in the dictionary, through the public widthRange and heightRange fields. If Range is mutable, anyone adjusting widthRange in place also bends the preset. With a fresh Range for each selection, and readonly fields in the definition, a preset means the same thing every time it is chosen.

Validation belongs in the definition's constructor, because an invalid size should fail where a mod writes it and not halfway through generation. The generator divides coordinates by settings.width and settings.height when sampling noise, so a side that can roll to zero is harmful. I require the smallest side to be at least 1 and the largest to be finite and no smaller than the smallest. The comparisons are written in negated form so that NaN fails them too. SetWidthHeightDirectly keeps accepting whatever it accepts now; tightening it would change results for existing callers.

DefineWorldSize then stores a definition under a preset. It replaces an existing entry or adds one for an enum value that has none, which covers a mod that casts its own number to WorldSizePreset. Custom is refused with an ArgumentException, because Custom means that the ranges were set directly. If it could have an entry, selecting it would overwrite exactly the ranges it is supposed to describe.

The tempting convenience is to apply a new definition at once when it targets the current preset. I decide against that. A row saved before the preset was recorded holds the enum's default value, so a loaded object may claim a preset that does not match its ranges. Redefining that preset would then silently resize somebody's custom world. Defining therefore leaves the ranges in effect alone, and the caller selects the preset afterwards. The remarks on the method say so, since it is the one surprising part.

I also keep the definitions on the instance and not in a static table. The world generator settings create their hex map settings with Normal in a field initializer, so a static table could be reached before that, but it would let one mod's sizes leak into every settings object. An instance table costs the caller one extra selection: define Normal, then call SetWidthHeightFromPreset with Normal. The definitions themselves are not saved, because the ranges drawn from them already are, and storing a table would alter the save layout.

For reading, three methods are enough. IsWorldSizeDefined answers whether a preset can be selected, GetWorldSize returns its definition or null, and GetDefinedWorldSizePresets lists the presets ordered by largest possible area, with the enum value settling ties. A selection screen probably wants that order, and an added tiny size then lands before Small without extra work. I make these methods and not properties, so that a serializer that walks public properties has nothing new to pick up.

For saving, the row field already exists, so its layout stays as it is; only the value becomes meaningful. CreateDataRow copies the preset next to the generation strategy and Extract copies it back. A row from an older save holds the enum's default, and reading that gives the same label a loaded object has today, so old saves behave as before. Extract can set the property despite its private setter because DataRow is nested in the settings class.

Restoring the preset does expose a weakness in UpdateHexMapSettings. When a range is missing it reselects the current preset, but Custom has no entry, so that selection returns without doing anything and the roll then runs on the missing range. Until now a loaded object never reported Custom by way of its row, unless Custom happens to be the default, so it usually escaped this. I make the recovery fall back to Normal whenever the current preset has no defined size. Nothing can remove an entry, so Normal is always there to fall back to. The object then reports Normal, which is honest about the ranges it has.

Take a world set directly to a width Range(80f, 80f) and a height Range(60f, 60f). Under the present lines the saved row keeps the enum default as its preset, and the extracted object has the 80 and 60 ranges labelled with that default. Under the new lines the row holds Custom, and the extracted object has the same ranges labelled Custom. If the width range were null instead, the present code selects Custom to no effect and calls GetRandomInt on null, whereas the new code selects Normal and takes ranges of 100 by 100.

For a redefinition, suppose a mod gives Large the bounds 300 to 400 wide and 150 to 200 high. There is no way to express that today; selecting Large always yields 200 by 200. Afterwards, defining it leaves the current ranges untouched, selecting Large gives Range(300f, 400f) and Range(150f, 200f), and the list still ends with Large, whose largest area is 80000 against 10000 for Normal. A settings object on which nothing is defined still gets 50, 100 and 200 per side for the three built-in presets.

Tests should pin down the three built-in sizes, that redefining the current preset does not move the ranges until it is selected again, and that defining Custom throws and leaves the table intact. They should also cover bounds of 0, reversed bounds and NaN, the order of the list with an added small size, a save and extract round trip for Large and for Custom, and the recovery from a null range under Custom ending at Normal.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This was previously every value set directly in <see cref="HexMapGenerator"/>, but were extrapolated
     /// into a seperate class to allow easier handling of various generation settings, and modabillity.
+    /// The size each <see cref="WorldSizePreset"/> stands for can be inspected and redefined per
+    /// settings object, see <see cref="DefineWorldSize"/>.
     /// </summary>
     [Serializable]
     public class HexMapGeneratorSettings : Defiance.SaveSystem.ISaveable
@@ -36,15 +38,15 @@
         public Range heightRange = new Range(50f, 50f);
 
         /// <summary>
-        /// Each preset maps to a (width, height) pair of ranges; Custom has no entry, so
-        /// SetWidthHeightFromPreset ignores it.
+        /// The size each preset stands for, starting with the built-in ones. Custom never has an
+        /// entry, so SetWidthHeightFromPreset ignores it.
         /// </summary>
         [Defiance.SaveSystem.Design]
-        private Dictionary<WorldSizePreset, Tuple<Range, Range>> presetWorldSizes = new Dictionary<WorldSizePreset, Tuple<Range, Range>>()
-        {
-            { WorldSizePreset.Small,  new Tuple<Range, Range>(new Range(50f, 50f), new Range(50f, 50f)) },
-            { WorldSizePreset.Normal, new Tuple<Range, Range>(new Range(100f, 100f), new Range(100f, 100f)) },
-            { WorldSizePreset.Large,  new Tuple<Range, Range>(new Range(200f, 200f), new Range(200f, 200f)) }
+        private Dictionary<WorldSizePreset, WorldSizeDefinition> presetWorldSizes = new Dictionary<WorldSizePreset, WorldSizeDefinition>()
+        {
+            { WorldSizePreset.Small,  new WorldSizeDefinition(50f, 50f, 50f, 50f) },
+            { WorldSizePreset.Normal, new WorldSizeDefinition(100f, 100f, 100f, 100f) },
+            { WorldSizePreset.Large,  new WorldSizeDefinition(200f, 200f, 200f, 200f) }
         };
 
         /// <summary>
@@ -59,6 +61,19 @@
         [Defiance.SaveSystem.Design]
         public int chasmBranchingChanceReductionPerBranch = 25;
 
+        /// <summary>
+        /// The shortest side a defined world size may have.
+        /// </summary>
+        private const float MinWorldSide = 1f;
+
+        /// <summary>
+        /// The preset used to restore missing ranges when the current preset has no defined size.
+        /// </summary>
+        private const WorldSizePreset FallbackWorldSizePreset = WorldSizePreset.Normal;
+
+        /// <summary>
+        /// The preset the ranges were last chosen from, or Custom if they were set directly.
+        /// </summary>
         public WorldSizePreset CurrentWorldSizePreset { get; private set; }
 
         public System.Random random;
@@ -116,17 +131,74 @@
             UpdateHexMapSettings();
         }
 
+        /// <summary>
+        /// Defines, or redefines, the size a preset stands for in these settings.
+        /// </summary>
+        /// <remarks>
+        /// The ranges in effect are left alone, even if the preset is the current one. Call
+        /// <see cref="SetWidthHeightFromPreset"/> afterwards to use the new size.
+        /// Definitions are not saved, only the ranges chosen from them are.
+        /// </remarks>
+        /// <param name="worldSizePreset">Any preset except Custom.</param>
+        /// <param name="worldSize">The size the preset will stand for.</param>
+        public void DefineWorldSize(WorldSizePreset worldSizePreset,
+                                    WorldSizeDefinition worldSize)
+        {
+            if (worldSizePreset == WorldSizePreset.Custom)
+            {
+                throw new ArgumentException("Custom stands for ranges that were set directly, it can not have a defined size.", nameof(worldSizePreset));
+            }
+            if (worldSize == null)
+            {
+                throw new ArgumentNullException(nameof(worldSize));
+            }
+            presetWorldSizes[worldSizePreset] = worldSize;
+        }
+
+        /// <summary>
+        /// Whether the preset has a size, and can be used with <see cref="SetWidthHeightFromPreset"/>.
+        /// </summary>
+        public bool IsWorldSizeDefined(WorldSizePreset worldSizePreset)
+        {
+            return presetWorldSizes.ContainsKey(worldSizePreset);
+        }
+
+        /// <summary>
+        /// The size the preset stands for, or null if it has none.
+        /// </summary>
+        public WorldSizeDefinition GetWorldSize(WorldSizePreset worldSizePreset)
+        {
+            WorldSizeDefinition worldSize;
+            presetWorldSizes.TryGetValue(worldSizePreset, out worldSize);
+            return worldSize;
+        }
+
+        /// <summary>
+        /// Every preset that has a size, from the smallest to the largest world.
+        /// </summary>
+        public List<WorldSizePreset> GetDefinedWorldSizePresets()
+        {
+            return presetWorldSizes
+                .OrderBy(entry => entry.Value.GetLargestArea())
+                .ThenBy(entry => entry.Key)
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the width and height ranges to the size the preset stands for.
+        /// </summary>
         public void SetWidthHeightFromPreset(WorldSizePreset worldSizePreset)
         {
-            // An unknown preset, including Custom, leaves both the current ranges and the preset
-            // unchanged.
+            // A preset without a defined size, which always includes Custom, leaves both the
+            // current ranges and the preset unchanged.
             if (!presetWorldSizes.ContainsKey(worldSizePreset))
             {
                 return;
             }
             CurrentWorldSizePreset = worldSizePreset;
-            widthRange = presetWorldSizes[worldSizePreset].Item1;
-            heightRange = presetWorldSizes[worldSizePreset].Item2;
+            widthRange = presetWorldSizes[worldSizePreset].CreateWidthRange();
+            heightRange = presetWorldSizes[worldSizePreset].CreateHeightRange();
         }
 
         /// <summary>
@@ -146,14 +218,16 @@
         }
 
         /// <summary>
-        /// Missing ranges are restored from the current preset before width and height are rolled
-        /// from them.
+        /// Missing ranges are restored before width and height are rolled from them. They come from
+        /// the current preset, or from the Normal one if the current preset has no defined size.
         /// </summary>
         public void UpdateHexMapSettings()
         {
             if (widthRange == null || heightRange == null)
             {
-                SetWidthHeightFromPreset(CurrentWorldSizePreset);
+                SetWidthHeightFromPreset(IsWorldSizeDefined(CurrentWorldSizePreset)
+                    ? CurrentWorldSizePreset
+                    : FallbackWorldSizePreset);
             }
 
             width = widthRange.GetRandomInt(random);
@@ -174,6 +248,7 @@
             GameSaveSystem.SaveRow(dataRow, this);
             dataRow.excludeBaseEnvironments = excludeBaseEnvironments;
             dataRow.generationStrategy = generationStrategy;
+            dataRow.CurrentWorldSizePreset = CurrentWorldSizePreset;
             dataRow.initialChasmBranchingChance = initialChasmBranchingChance;
             dataRow.chasmBranchingChanceReductionPerBranch = chasmBranchingChanceReductionPerBranch;
 
@@ -186,6 +261,69 @@
         }
 
         /// <summary>
+        /// The size a <see cref="WorldSizePreset"/> stands for, as the bounds that the width and the
+        /// height are rolled between. It can not be changed once created.
+        /// </summary>
+        [Serializable]
+        public class WorldSizeDefinition
+        {
+            public readonly float minWidth;
+            public readonly float maxWidth;
+            public readonly float minHeight;
+            public readonly float maxHeight;
+
+            public WorldSizeDefinition(float minWidth,
+                                       float maxWidth,
+                                       float minHeight,
+                                       float maxHeight)
+            {
+                CheckSide("width", minWidth, maxWidth);
+                CheckSide("height", minHeight, maxHeight);
+                this.minWidth = minWidth;
+                this.maxWidth = maxWidth;
+                this.minHeight = minHeight;
+                this.maxHeight = maxHeight;
+            }
+
+            /// <summary>
+            /// Creates a new range on every call, so that changing it never changes the preset.
+            /// </summary>
+            public Range CreateWidthRange()
+            {
+                return new Range(minWidth, maxWidth);
+            }
+
+            /// <summary>
+            /// Creates a new range on every call, so that changing it never changes the preset.
+            /// </summary>
+            public Range CreateHeightRange()
+            {
+                return new Range(minHeight, maxHeight);
+            }
+
+            /// <summary>
+            /// The area of the largest world this size can roll.
+            /// </summary>
+            public float GetLargestArea()
+            {
+                return maxWidth * maxHeight;
+            }
+
+            private static void CheckSide(string side, float min, float max)
+            {
+                // The comparisons are negated so that NaN is refused as well.
+                if (!(min >= MinWorldSide))
+                {
+                    throw new ArgumentException("The smallest " + side + " must be at least " + MinWorldSide + ", but was " + min + ".");
+                }
+                if (!(max >= min) || float.IsInfinity(max))
+                {
+                    throw new ArgumentException("The largest " + side + " must be finite and at least " + min + ", but was " + max + ".");
+                }
+            }
+        }
+
+        /// <summary>
         /// <see cref="HexMapGeneratorSettings.widthRange"/> and <see cref="HexMapGeneratorSettings.heightRange"/> are stored and used in the generation step.
         /// </summary>
         public class DataRow : Defiance.SaveSystem.BaseDataRow
@@ -194,8 +332,8 @@
             public MapGenerationStrategy generationStrategy;
 
             /// <summary>
-            /// This field is never written in CreateDataRow nor read in Extract, so a loaded
-            /// settings object keeps the default preset.
+            /// The preset that the saved ranges were chosen from. Rows from before it was recorded
+            /// hold the default preset, whatever their ranges are.
             /// </summary>
             public WorldSizePreset CurrentWorldSizePreset;
 
@@ -216,6 +354,7 @@
                 var hexMapGenSettings = new HexMapGeneratorSettings();
                 hexMapGenSettings.excludeBaseEnvironments = this.excludeBaseEnvironments;
                 hexMapGenSettings.generationStrategy = this.generationStrategy;
+                hexMapGenSettings.CurrentWorldSizePreset = this.CurrentWorldSizePreset;
 
 
                 hexMapGenSettings.initialChasmBranchingChance = this.initialChasmBranchingChance;
